The base cell block level can only be built complete, interactives and player spawn included. We want a way to get the same level, with its geometry, props, lighting and surface mapping, but without any interactives, so it can serve as a passive backdrop or preview. Existing callers must keep getting the full level.

GetEntity is the only public way this code offers to build the level, and it always calls PopulateSupercells, PopulateProps and PopulateInteractives in a row. Anyone who wants only the scenery has to take the full Level and empty entity.Interactives afterwards. By then AssignProps has already run over a level holding everything, and whatever the interactives set up on creation has probably happened too. The choice has to be made while the lists are being filled.

I move the assembly into a private BuildLevel that takes a withInteractives flag and guards only the PopulateInteractives call. GetEntity passes true, and a new public GetSceneryEntity passes false. I prefer this to a second, copied assembly method, because the surface ids and settings would then have to be kept equal by hand. I also avoid adding a parameter to GetEntity. Entities are requested by string names such as "Surfaces.WebBrowser.AntiVirusBaseFlooringProp", so the engine probably finds a method of that name and shape by lookup, and an optional argument or an overload could upset that. A separate name leaves the existing signature alone.

With a given engine, GetEntity(engine) fills the supercells, props and interactives today and does so in the same order afterwards. GetSceneryEntity(engine) fills the first two in that order, leaves entity.Interactives as the Level constructor made it, and still goes on to AssignProps. Each call builds its own Level, so a backdrop and a playable level do not share lists.

The player spawn appears to come in with the interactives, so the scenery level should have none and is not meant to be played. Whether AssignProps is content without interactives still has to be checked; it probably is, since its concern is surface props. A test should pin down that both methods give equal supercell and prop counts, that the scenery level's Interactives is empty, and that GetEntity's is not. The comments that speak of three filled lists and of the spawn always being in place need adjusting too.

@@ -2,7 +2,8 @@
  * Assembles the complete level. A Level is created with its lighting, haze, bloom, material and
  * visibility data, then filled with supercells, prop markers and the player spawn through the
  * other parts of this class. It is then given a map from surface ids to surface props and finished
- * with AssignProps before being returned. A new Level is built on every call.
+ * with AssignProps before being returned. A new Level is built on every call. GetSceneryEntity
+ * builds the same level without its interactives.
  */
 using Zendetix.AntiVirus.Interactives;
 using Zendetix.AntiVirus.Levels;
@@ -18,6 +19,18 @@
         public partial class AntiVirusBaseCellBlock_
         {
             public static Level GetEntity(Engine engine)
+            {
+                return BuildLevel(engine, true);
+            }
+
+            // The level without interactives, and so without a player spawn: for use as a backdrop
+            // or preview, not for play.
+            public static Level GetSceneryEntity(Engine engine)
+            {
+                return BuildLevel(engine, false);
+            }
+
+            private static Level BuildLevel(Engine engine, bool withInteractives)
             {
                 // Visibility is read from the same data path as the supercells, at key 0, below
                 // every supercell key.
@@ -55,10 +68,13 @@
 
                 };
                 // The three lists are filled before the prop map is built: supercells first, then
-                // prop markers, then interactives, each into the list the Level already owns.
+                // prop markers, then interactives if wanted, each into the list the Level already owns.
                 PopulateSupercells(entity.Supercells, engine);
                 PopulateProps(entity.Props, engine);
-                PopulateInteractives(entity.Interactives, engine);
+                if (withInteractives)
+                {
+                    PopulateInteractives(entity.Interactives, engine);
+                }
 
                 // Prop map:
                 entity.AddSurfaceProp(66, engine.GetEntity<Prop>( "Surfaces.AntiVirusBase.JailWallsAProp" ));
@@ -78,7 +94,7 @@
                 // above.
                 entity.AddSurfaceProp(135, engine.GetEntity<Prop>( "Surfaces.WebBrowser.AntiVirusBaseFlooringProp" ));
                 // AssignProps is the last step before return, so it runs with all eight
-                // supercells, every marker, the spawn and all eleven id mappings already in place.
+                // supercells, every marker, any interactives and all eleven id mappings already in place.
                 entity.AssignProps();
 
                 return entity;
